The DU import document states with codes from 22 upward have no Description text, while codes 0–21 do. Anything that reads the text of a state gets nothing for Odbaveno or Vyřízeno, so a user sees a blank or a raw member name. Give every state a readable Czech text in the style of the existing ones, worded after its member name, with abbreviations and message codes kept as they are. Reading the text for code 2 must work under either of its names. Member names and stored numbers must not change.

The enum holds two groups of states. By its header comment, codes 0–21 carry a Description attribute and the codes from 22 upward have none. The later group is bare names with numbers, so any code that looks up the attribute finds it for ZadostODataPrijato 21 and finds nothing for DUCastPropustena 22. The header records this gap as a fact, but nothing in the enum gives a reason for it.

These states are in real use. One caller compares Metadata_Stav with the integer value of Odbaveno, so 33 is a value that documents probably do hold. Whatever displays a state most likely reads the Description and either falls back to the member name or shows nothing; I still have to check which. Neither outcome is good for a user, because names such as PropuštěnoPodmíněněKeZpracování run their words together and others such as UvolneniPovoleno lack diacritics.

Two values show the difference. For 33, asking the Odbaveno field for its DescriptionAttribute returns null today; afterwards it returns the text "Odbaveno". For 39, the lookup also returns null today, and a fallback to ToString would give "PropuštěnoKeZpracování"; afterwards the attribute gives "Propuštěno ke zpracování". The numeric values 33 and 39 are the same in both cases, so the caller that casts Odbaveno to int compares against the same number as before.

I put the texts on the members instead of writing a helper that splits a name into words. The attribute is already the convention here, so existing readers need no change. A helper could not restore missing diacritics: it would turn VyzadanSRU into "Vyzadan SRU" where "Vyžádán SRU" is wanted. It would also leave two sources of text for one enum, which is harder to keep consistent than one attribute per member.

For the wording I stay with what each name says. DU, EP, EPU, ODU, SRU and Zoč are left as they stand, and so are message codes such as CZ320C, because I do not want to invent an expansion that may be wrong. That leaves a few stiff texts, for instance "Integrovaný žádost error", but they are faithful to the name and can be reworded later without touching a number. Propuštěná 41 keeps its own ending, so it does not read the same as PropuštěnoKeZpracování 39 or any other text in this group. The four Přijatá states are told apart by their message codes. I add a short comment with this rule so the next person who adds a state follows it.

The alias needs care. Odesláno equals Odeslano, so both names stand for 2, and .NET does not promise which of the two ToString returns when names share a value. A reader that goes from value to name to field can therefore land on the alias, which has no attribute today. Giving the alias the same text removes that dependence, and I extend its comment to say why the text is repeated.

Code 34 stays as it is. No member holds it, so there is no place for a Description, and the comment above Odbaveno about its ToString returning digits remains true. The header comment does become false, so it has to say that every member carries text, the alias included. One side effect deserves a check: if some list or filter shows only states that have a Description, the later states would now appear in it. That would probably be welcome, but it is a visible change.

A test should go over the public static fields of the enum and require a non-empty Description on each one. Walking the fields matters, since Enum.GetValues would yield 2 twice and could miss the alias. It should also require that Odeslano and Odesláno give the same text and that texts of different values differ, and it should pin a few numbers, such as 33 for Odbaveno and 54 for Vyřízeno, to show that the stored codes have not moved.

@@ -1,6 +1,6 @@
 /*
- * Defines the state codes of the DU import document as an int-backed enum. Codes 0–21 carry
- * Description text, and the further codes from 22 upward have none.
+ * Defines the state codes of the DU import document as an int-backed enum. Every member carries
+ * Description text, the alias Odesláno included.
  */
 using System.ComponentModel;
 
@@ -62,50 +62,85 @@
         ZadostODataPrijato = 21,
 
         // Names the callers use; a name that means an existing value repeats it.
+        // The texts follow the words of the names; abbreviations and message codes stay as they are.
+        [Description("DU část propuštěna")]
         DUCastPropustena = 22,
+        [Description("DU propuštěna CZ151C")]
         DUPropustenaCZ151C = 23,
+        [Description("DU zamítnutí")]
         DUZamitnuti = 24,
+        [Description("DU zrušeno")]
         DUZruseno = 25,
+        [Description("Dodané zboží")]
         DodaneZboží = 26,
+        [Description("EP na propuštěné umístěno")]
         EPNaPropuštěnéUmístěno = 27,
+        [Description("EPU propušťované umístěno")]
         EPUPropušťovanéUmístěno = 28,
+        [Description("Integrovaný žádost error")]
         IntegrovanýŽádostError = 29,
+        [Description("Nenačten")]
         Nenačten = 30,
+        [Description("Nový error")]
         NovýError = 31,
+        [Description("ODU odbavena")]
         ODUOdbavena = 32,
         /// <summary>
         /// Odbaveno is 33 and Otevřeno is 35, so no member holds 34. Casting a stored 34 gives a
         /// value with no name, and its ToString returns the digits.
         /// </summary>
+        [Description("Odbaveno")]
         Odbaveno = 33,
+        [Description("Otevřeno")]
         Otevřeno = 35,
         /// <summary>
         /// Potvrzen 36 and PotvrzeneUvolneni 37 are separate codes, not aliases of Prijato or
         /// Propusteno.
         /// </summary>
+        [Description("Potvrzen")]
         Potvrzen = 36,
+        [Description("Potvrzené uvolnění")]
         PotvrzeneUvolneni = 37,
+        [Description("Přijato, ale přesnostní kontrola")]
         PrijatoAlePresnostniKontrola = 38,
+        [Description("Propuštěno ke zpracování")]
         PropuštěnoKeZpracování = 39,
+        [Description("Propuštěno podmíněně ke zpracování")]
         PropuštěnoPodmíněněKeZpracování = 40,
+        [Description("Propuštěná")]
         Propuštěná = 41,
+        [Description("Předáno")]
         Předáno = 42,
+        [Description("Předáno Zoč")]
         Předáno_Zoč = 43,
+        [Description("Přijatá CZ320C")]
         Přijatá_CZ320C = 44,
+        [Description("Přijatá CZ324C")]
         Přijatá_CZ324C = 45,
+        [Description("Přijatá CZ325C")]
         Přijatá_CZ325C = 46,
+        [Description("Přijatá CZ351C")]
         Přijatá_CZ351C = 47,
+        [Description("Rušení o kořenení povoleno")]
         RuseníOKořeneníPovoleno = 48,
+        [Description("Rušení povoleno")]
         RušeníPovoleno = 49,
+        [Description("Schváleno částečně")]
         SchválenoČástečně = 50,
+        [Description("Uvolnění povoleno")]
         UvolneniPovoleno = 51,
+        [Description("Vykládka")]
         Vykládka = 52,
+        [Description("Vyžádán SRU")]
         VyzadanSRU = 53,
+        [Description("Vyřízeno")]
         Vyřízeno = 54,
         /// <summary>
         /// Odesláno is the only alias in this enum and equals Odeslano 2. Every other name has a
-        /// number of its own.
+        /// number of its own. It repeats the text of Odeslano, because ToString may return either
+        /// name for 2.
         /// </summary>
+        [Description("Odesláno")]
         Odesláno = Odeslano
     }  // DovozDUStav
 }
